After Stop, the service still reports IsRecording as true until the recorder finishes writing the file, and nothing tells callers that the recording is already finishing. The UI cannot show a "finishing" state. Pause, Resume and a second Stop are still passed on to a recorder that is shutting down. Callers should be able to see this phase, and those calls should be ignored during it.

The service has two flags, IsRecording and IsPaused. IsRecording is cleared only in Complete and Fail, which the recorder raises once it has finished writing the output. Stop only checks IsRecording and then calls _recorder?.Stop(). The class comment already says that IsRecording stays true after Stop until one of those events arrives. So between Stop and completion the service looks exactly like a running recording. The window probably keeps its Pause and Stop buttons enabled from IsRecording, and it has no way to show that the file is being finished rather than still recorded.

This gap also lets the public methods act on a recorder that is already finishing. Take Start followed by two Stop calls. Today the second Stop sees IsRecording true and calls _recorder.Stop() again. A Pause after Stop sees IsRecording true and IsPaused false, so it calls _recorder.Pause() and sets IsPaused to true, even though the recording is ending. In the new version, after the first Stop, IsStopping is true. The second Stop returns at its guard, and the Pause returns too, leaving IsPaused false. A Resume on a paused recording that has since been stopped is ignored in the same way.

I want a separate public IsStopping property rather than clearing IsRecording in Stop. Clearing IsRecording early would let Start run while the old recorder is still finishing. Start would then dispose that recorder mid-write, and its Completed event would be lost because the handlers are detached first. The comment in Start explicitly relies on IsRecording blocking that case, so IsRecording keeps its meaning. I also prefer a plain flag over a new event. The window already refreshes its state from the service's properties, and Completed and Failed already mark the end of the phase.

Stop sets IsStopping before it calls _recorder?.Stop(). If the recorder raises completion on another thread very quickly, setting the flag afterwards could leave it stuck at true with nothing left to clear it. Complete and Fail clear IsStopping together with the other two flags, before the events are raised, so handlers see a fully idle service. A failure that arrives without any Stop simply clears a flag that was already false. I update the Complete comment, which says "both flags", to cover all three. Dispose still calls Stop when IsRecording is true, whether or not a Stop is pending. I leave that alone because disposing must not depend on the new flag.

A test should start a recording and call Stop, then assert that IsRecording and IsStopping are both true until Completed fires, and that both are false afterwards. Pause called between Stop and completion should leave IsPaused false. A second test can pin down that IsStopping is false before Stop and after a Fail.

@@ -23,6 +23,12 @@
     public event EventHandler<string>? Failed;
     public bool IsRecording { get; private set; }
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// True between Stop and the recorder's completion or failure, while the output file is still
+    /// being finished; IsRecording remains true during this phase.
+    /// </summary>
+    public bool IsStopping { get; private set; }
 
     public void Start(
         MonitorInfo monitor,
@@ -112,7 +118,7 @@
 
     public void Pause()
     {
-        if (!IsRecording || IsPaused)
+        if (!IsRecording || IsPaused || IsStopping)
         {
             return;
         }
@@ -123,7 +129,7 @@
 
     public void Resume()
     {
-        if (!IsRecording || !IsPaused)
+        if (!IsRecording || !IsPaused || IsStopping)
         {
             return;
         }
@@ -132,24 +138,30 @@
         IsPaused = false;
     }
 
+    /// <summary>
+    /// Asks the recorder to finish the file. IsStopping is set first, so a completion raised right
+    /// away still clears it; further Stop, Pause and Resume calls are ignored until then.
+    /// </summary>
     public void Stop()
     {
-        if (!IsRecording)
+        if (!IsRecording || IsStopping)
         {
             return;
         }
 
+        IsStopping = true;
         _recorder?.Stop();
     }
 
     /// <summary>
-    /// Runs when the recorder finishes writing; both flags are cleared before Completed is raised
-    /// with the saved file path, so handlers already see the service as idle.
+    /// Runs when the recorder finishes writing; all three flags are cleared before Completed is
+    /// raised with the saved file path, so handlers already see the service as idle.
     /// </summary>
     private void Complete(object? sender, RecordingCompleteEventArgs args)
     {
         IsRecording = false;
         IsPaused = false;
+        IsStopping = false;
         Completed?.Invoke(this, args.FilePath);
     }
 
@@ -161,6 +173,7 @@
     {
         IsRecording = false;
         IsPaused = false;
+        IsStopping = false;
         Failed?.Invoke(this, args.Error);
     }
 
